The line style settings only accept their dash-pattern and thickness presets as a whole list. Someone who wants one more preset, or one fewer, has to rebuild the full sequence, assign it, and remember to correct the separate highest-id value by hand. It should be possible to add or remove a single preset of either kind, with lookups correct straight away. Adding should raise the highest id when needed and refuse an id already taken, leaving the settings unchanged. Removing should say whether anything was removed and must not lower the highest id.

The class comment describes the contract as it stands: presets are held in lists, lookups go through dictionaries kept in step with those lists, and setting either list rebuilds its cache. The unit of change is therefore the entire list. Nothing in that description covers changing one entry, although adding or dropping a single line style is the natural thing for a user of a designer to do.

What makes this awkward is that the state is in two parts. The preset list has one setter, and the highest preset id is a separate auto-property whose comment says outright that it is stored as given and that nothing computes it from the presets. A caller who adds a preset has to assign the longer list and then also update the maximum. Forgetting the second step gives no error. It leaves a maximum lower than an id in use, and any code that numbers new presets from it will probably collide later.

There is also a tempting shortcut that goes wrong. The preset properties are typed as sequences, and a caller who handed in a list still holds it. Appending to that list directly never passes through a setter, so the dictionary is not rebuilt. The new id then looks unknown: the dash lookup is documented to give null for it, and the thickness lookup to fall back to 3. Neither result says that the preset was registered the wrong way.

I want one operation to add and one to remove, for each of the two kinds. Adding takes a finished preset with its id already set, because choosing an id is the caller's decision and the maximum is there to help with it. I would rather not have the settings assign ids, since that would mean writing to the preset object, and whether its id can be written at all would still have to be checked.

For the implementation I go through the existing property setters and leave the dictionaries alone. Writing the new entry straight into the cache looks cheaper, but the class comment says dash lookups refill an empty cache on demand. If a single entry went into a cache that was still empty while presets existed, it would no longer count as empty, the refill would be skipped, and every older id would come back as null. Assigning a full new sequence avoids that, and preset lists are probably short enough that a rebuild costs nothing noticeable.

The new sequence is a fresh array made by concatenating the current presets with the added one. The collection the caller assigned earlier is not modified, which matters if the same list was given to more than one settings object. The consequence is that after an addition the property returns an array and no longer the caller's own object. That is compatible with its type, and existing code that never uses the new operations sees no difference. The dash setter probably ignores a sequence equal to the current one, but that cannot get in the way here, because a list with one entry more or fewer is never equal to what it replaces.

Duplicate ids need care. The comment on the dash cache says two presets with the same id throw while the cache is being rebuilt. That is too late for a single addition, because by then the rebuild is under way and the object may be left with a partly filled dictionary. So I look for the id among the current presets first and throw an ArgumentException naming it before anything is assigned. Silently replacing the old preset would be the alternative, but that would change the look of every line already using that id, and a caller who wants that can remove first and then add.

A null preset gets the same early treatment. With an empty list, the duplicate check has nothing to compare, so a null would get past it and only fail inside the setter. An explicit ArgumentNullException at the top keeps that failure clean too.

Take a dash example. Suppose the presets have ids 1, 2 and 3 and the maximum is 3. Today, getting id 4 with the pattern 4, 2 into place means building a four-element sequence, assigning it, and setting the maximum to 4 as a separate step. With the new operation, one call does all of it: a lookup of 4 then returns that preset's array, ids 1 to 3 still resolve, and the maximum reads 4. If the added preset has id 2 instead, the call throws and the three presets and the maximum of 3 stay as they are.

The maximum is raised with Math.Max and not simply overwritten. Adding id 5 when the maximum is already 9 must leave 9, since the caller may have set it that high on purpose. The setter on the maximum stays public and still accepts any value, so code that restores it from saved settings continues to work.

Removal deliberately leaves the maximum alone. Take thickness presets with ids 1 and 7, where 7 means a thickness of 5, and a maximum of 7. Removing 7 returns true, and looking up 7 then gives the fallback of 3. If the maximum dropped to 1, new ids numbered from it would eventually reach 7 again, and an old line still carrying that id would quietly take on an unrelated thickness. Keeping 7 means the next number is 8 and the old line stays on the fallback.

Removing an id that is not there returns false and assigns nothing. That is an ordinary outcome, for instance when two parts of a screen react to the same deletion, so an exception would be too harsh. Removing the last remaining preset assigns an empty array. The dash lookup then returns null for every id, because there is nothing left to refill from.

Several comments have to follow. The note that nothing computes the dash maximum from the presets becomes false, and calling the thickness maximum a plain stored value is no longer the whole story, so both should say when it is raised and that removal does not lower it. The class comment should mention single additions and removals, and the note on duplicate ids should say that an addition is refused up front. Cloning needs nothing new, because the copy is built through the same setters and the maximum is copied as it is.

Tests should cover both kinds. They should check that an added id resolves together with all the earlier ones, that the maximum rises for a higher id and stays put for a lower one, and that a duplicate throws with the presets, lookups and maximum untouched. For removal they should pin the true and false results, the null and 3 fallbacks afterwards, and the unchanged maximum. One more case is worth having: assign a list, add a preset, and confirm that the original list still has its old number of elements.

@@ -2,7 +2,8 @@
  * Holds dash-pattern and thickness presets and answers lookups by preset id through dictionaries
  * kept in step with the preset lists. Setting either preset list rebuilds its cache; dash-pattern
  * lookups also refill an empty cache from the presets on demand. Clone produces an independent
- * copy whose caches are rebuilt through the same setters.
+ * copy whose caches are rebuilt through the same setters. Single presets can be added or removed
+ * as well; this also goes through the setters, and adding keeps the highest preset id up to date.
  */
 namespace Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Maps preset Id to its dash array. Dictionary.Add means two presets with the same Id
-        /// throw while the cache is rebuilt.
+        /// throw while the cache is rebuilt. AddDashPatternPreset refuses such a preset before
+        /// anything is changed.
         /// </summary>
         private readonly Dictionary<int, double[]> dashPatternsCache = new Dictionary<int, double[]>();
 
@@ -62,6 +64,44 @@
         }
 
         /// <summary>
+        /// Appends one preset behind the existing ones, so that GetDashPatternById finds it.
+        /// MaxDashPatternPresetId is raised when the new Id is higher. A preset whose Id is
+        /// already taken is refused, and nothing changes in that case.
+        /// </summary>
+        public void AddDashPatternPreset(LineDashPatternPreset preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+
+            if (this.dashPatternPresets.Any(p => p.Id == preset.Id))
+            {
+                throw new ArgumentException(
+                    "A dash pattern preset with Id " + preset.Id + " already exists.", "preset");
+            }
+
+            // The setter rebuilds the cache. The sequence assigned earlier is not modified.
+            this.DashPatternPresets = this.dashPatternPresets.Concat(new[] { preset }).ToArray();
+            this.MaxDashPatternPresetId = Math.Max(this.MaxDashPatternPresetId, preset.Id);
+        }
+
+        /// <summary>
+        /// Removes the preset with the given id and returns whether there was one.
+        /// MaxDashPatternPresetId is not lowered, so ids counted up from it are not reused.
+        /// </summary>
+        public bool RemoveDashPatternPreset(int id)
+        {
+            if (!this.dashPatternPresets.Any(p => p.Id == id))
+            {
+                return false;
+            }
+
+            this.DashPatternPresets = this.dashPatternPresets.Where(p => p.Id != id).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the dash array for the id, or null when no preset has it. The returned array is
         /// the one stored on the preset.
         /// </summary>
@@ -87,7 +127,9 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here computes it from the presets.
+        /// Stored as given; assigning DashPatternPresets does not change it.
+        /// AddDashPatternPreset raises it to the Id of the added preset when that is higher, and
+        /// RemoveDashPatternPreset leaves it alone.
         /// </summary>
         public int MaxDashPatternPresetId { get; set; }
 
@@ -111,6 +153,44 @@
         }
 
         /// <summary>
+        /// Appends one preset behind the existing ones, so that GetThicknessById finds it.
+        /// MaxThicknessPresetId is raised when the new Id is higher. A preset whose Id is
+        /// already taken is refused, and nothing changes in that case.
+        /// </summary>
+        public void AddThicknessPreset(LineThicknessPreset preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+
+            if (this.thicknessPresets.Any(p => p.Id == preset.Id))
+            {
+                throw new ArgumentException(
+                    "A thickness preset with Id " + preset.Id + " already exists.", "preset");
+            }
+
+            // The setter rebuilds the cache. The sequence assigned earlier is not modified.
+            this.ThicknessPresets = this.thicknessPresets.Concat(new[] { preset }).ToArray();
+            this.MaxThicknessPresetId = Math.Max(this.MaxThicknessPresetId, preset.Id);
+        }
+
+        /// <summary>
+        /// Removes the preset with the given id and returns whether there was one.
+        /// MaxThicknessPresetId is not lowered, so ids counted up from it are not reused.
+        /// </summary>
+        public bool RemoveThicknessPreset(int id)
+        {
+            if (!this.thicknessPresets.Any(p => p.Id == id))
+            {
+                return false;
+            }
+
+            this.ThicknessPresets = this.thicknessPresets.Where(p => p.Id != id).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Unknown ids fall back to a thickness of 3 rather than failing.
         /// </summary>
         public double GetThicknessById(int id)
@@ -126,7 +206,8 @@
         }
 
         /// <summary>
-        /// Plain stored value, copied as-is by Clone.
+        /// Stored as given and copied as-is by Clone. AddThicknessPreset raises it to the Id of
+        /// the added preset when that is higher, and RemoveThicknessPreset leaves it alone.
         /// </summary>
         public int MaxThicknessPresetId { get; set; }
 
